When a popup draws hearts, it shows only whole hearts for every 20 points and drops the rest. It also blanks the number beside them, so 60, 75 and 79 all look the same: three hearts and no figure. A value of 15 shows nothing at all.

I want a prefab setting that lets the popup show the leftover points as a partly drawn heart after the whole ones, so that players can tell such values apart. It should be off by default, and popups that don't turn it on must look exactly as they do now.

The hearts come from the first attribute row. ShowContent clears that row's value text, parses the value as an int, divides it by 20 and passes the quotient to SyncStarList. Integer division throws the remainder away before SyncStarList is involved, so the method that draws the hearts has no way to know that anything was lost.

This would matter less if the number stayed on screen, but `text2` is set to an empty string because the hearts are meant to replace it. The hearts are therefore the only sign of the value in that row, and they are coarse. "60" and "75" both give 3, and "15" gives 0, which leaves a row with neither hearts nor a figure.

Rounding to the nearest heart instead of truncating would not help. It would turn "75" into four hearts and so overstate the value, while still merging a range of values into one picture. Putting the number back would work, but the comment beside that line says the hearts replace it on purpose. Drawing the remainder as one more heart, filled in proportion, keeps the design and recovers the information.

I make this opt-in through a public bool, `showPartHeart`, next to `heartPre`, because the other things to configure on this component are public fields too. It defaults to false, and a prefab saved before the field exists takes that initial value, so existing popups keep whole hearts. The 20 is now needed for both the quotient and the remainder, so I give it a name, `HeartValue`. I keep it a private constant, since nothing here asks for the scale itself to vary.

The work splits into three small parts. `GetPartFill` turns the points into a fraction, with 0 meaning there is no extra heart. SyncStarList takes that fraction as a second argument and works out how many hearts to show, which is one more than the whole count when the fraction is above zero. `SetHeartFill` applies a fill to a single heart. SyncStarList has no access modifier, so it is private and its signature can change without affecting other classes.

Take "75" with the setting on. The present line computes 75 / 20 = 3 and shows three hearts. The new lines still compute 3, and `GetPartFill` takes 75 % 20 = 15 and returns 0.75. The show count becomes 4: entries 0 to 2 get a fill of 1 and entry 3 gets 0.75. With the setting off, `GetPartFill` returns 0, the show count stays 3 and the result is today's three hearts.

For "60" the remainder is 0, so the fraction is 0 and no extra heart appears, whichever way the setting stands. For "15" the quotient is 0 and the fraction is 0.75, so a single partial heart appears where there is nothing at present. A negative value has a remainder of zero or below in C#, and the check for a positive remainder makes that 0, so the new path adds nothing for such input.

The pool is where this could easily go wrong. Hearts are reused between calls, so an entry filled to 0.75 for one popup may have to be a whole heart for the next. If "75" is followed by "100", entry 3 goes from partial to whole. For that reason the fill is set on every heart shown, each time, and not just on the last one. The loop that hides surplus hearts must also start from the new show count; if it still started from `nowLv`, it would hide the partial heart straight after it was shown.

Filling depends on a Unity UI Image in Filled mode, because `fillAmount` has no effect in the other modes. A heart template is probably a plain Image, so `SetHeartFill` switches such a heart to Filled, horizontal, starting from the left. If the template is already Filled, I leave its method and origin alone, so an artist can choose a vertical or radial fill on the prefab. With the setting off the method returns at once, and the image mode is never touched.

The Image has to sit on the heart object itself. I use GetComponent and don't search the children, because the no-argument child search skips inactive objects and the popup may well still be hidden while its content is being written. If the template has no Image, a leftover heart could only be drawn whole, which would be worse than leaving it out. `GetPartFill` therefore checks the template and returns 0 in that case, so the popup falls back to whole hearts.

Two limits are worth stating. The setting is meant to be fixed on the prefab: switching it off at run time would leave hearts that are already pooled with their last fill, and the field's comment says where to set it. The row can also be one heart longer than before. For values up to 100 that is never more than the five hearts a value of 100 already needs, so the container probably has the room, but it still has to be checked on the real prefab.

A test should pin the count and the fill together. With the setting on, "75" shows four hearts with the last at 0.75, "60" shows three whole ones and "15" shows one at 0.75. Running "75" and then "100" on the same instance must give five hearts, all at 1, and going on to "60" must hide the last two. With the setting off, "75" must show three hearts whose image type is unchanged. A template without an Image should also show three for "75" with the setting on.

@@ -3,7 +3,8 @@
  * description text and reward icons from a MessageInfoPreviewModule. ShowContent writes every
  * widget first. SetBg then resets the optional parts to a default layout and turns on those the
  * popup type needs, and only after that does the component become visible. Heart icons are pooled
- * in heartList and reused across calls.
+ * in heartList and reused across calls. With showPartHeart on, points left over after the whole
+ * hearts are drawn as one more heart that is filled part way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,15 @@
     public GameObject RewardItem;
 
     public GameObject heartPre;
+    /// <summary>
+    /// Draws the points left over after the whole hearts as one more, partly filled heart. Set it
+    /// on the prefab; heartPre needs an Image on its own object, or only whole hearts are shown.
+    /// </summary>
+    public bool showPartHeart = false;
+    /// <summary>
+    /// Points that one whole heart stands for.
+    /// </summary>
+    private const int HeartValue = 20;
     /// <summary>
     /// Pool of heart copies made from heartPre. It only grows; extra entries are hidden, not
     /// destroyed.
@@ -86,10 +96,12 @@
                 ExtensionFunction.Visible(heartPre.transform.parent, true);
                 // The first row's value text is cleared because hearts replace it. That value must
                 // still parse as an int, or int.Parse throws, and at least one attribute must
-                // exist. For example, "75" gives 75 / 20 = 3 hearts by integer division.
+                // exist. For example, "75" gives 75 / 20 = 3 whole hearts by integer division, and
+                // the 15 points left over are drawn only when showPartHeart is on.
                 AttItems[0].text2.text = string.Empty;
                 //星星个数
-                SyncStarList((int.Parse(Atts[0].Value))/20);
+                int heartPoints = int.Parse(Atts[0].Value);
+                SyncStarList(heartPoints / HeartValue, GetPartFill(heartPoints));
             }
             else
             {
@@ -139,6 +151,23 @@
         base.ShowContent(args);
         AdaptionUI();
         ExtensionFunction.Visible(this, true);
+    }
+
+    /// <summary>
+    /// Fill of the heart that stands for the points left over after the whole hearts, or 0 when
+    /// no such heart is to be shown. For example, 75 gives 15 / 20 = 0.75.
+    /// </summary>
+    /// <param name="points"></param>
+    float GetPartFill(int points)
+    {
+        // Without an Image the extra heart could only be drawn whole, which would overstate the
+        // value, so it is left out.
+        if (!showPartHeart || heartPre.GetComponent<Image>() == null)
+        {
+            return 0f;
+        }
+        int rest = points % HeartValue;
+        return rest > 0 ? (float)rest / HeartValue : 0f;
     }
 
     /// <summary>
@@ -217,13 +246,16 @@
     /// <summary>
     /// 根据星星阶级刷新星星列表
     /// </summary>
-    /// <param name="nowLv"></param>
-    void SyncStarList(int nowLv)
-    {
-        // Shows the first nowLv hearts and creates copies of heartPre only when the pool is too
-        // small, then hides the rest. For example, with a pool of 5, nowLv 3 shows entries 0 to 2
-        // and hides 3 and 4, while nowLv 7 shows all 5 and adds 2 new ones.
-        for (int i = 0; i < nowLv; i++)
+    /// <param name="nowLv">number of whole hearts</param>
+    /// <param name="partFill">fill of one more heart after them, 0 for none</param>
+    void SyncStarList(int nowLv, float partFill)
+    {
+        // Shows the first showCount hearts and creates copies of heartPre only when the pool is too
+        // small, then hides the rest. For example, with a pool of 5 and no partFill, nowLv 3 shows
+        // entries 0 to 2 and hides 3 and 4, while nowLv 7 shows all 5 and adds 2 new ones. With a
+        // partFill, nowLv 3 also shows entry 3, filled part way.
+        int showCount = partFill > 0f ? nowLv + 1 : nowLv;
+        for (int i = 0; i < showCount; i++)
         {
             if (i >= heartList.Count)
             {
@@ -241,11 +273,37 @@
             {
                 ExtensionFunction.Visible(heartList[i], true);
             }
-        }
-
-        for (int i = nowLv; i < heartList.Count; i++)
+            // Set on every shown heart, because a pooled one may keep a part fill from earlier.
+            SetHeartFill(heartList[i], i < nowLv ? 1f : partFill);
+        }
+
+        for (int i = showCount; i < heartList.Count; i++)
         {
             ExtensionFunction.Visible(heartList[i], false);
         }
     }
+
+    /// <summary>
+    /// Fills one heart from 0 to 1. Does nothing when showPartHeart is off.
+    /// </summary>
+    void SetHeartFill(GameObject heart, float fill)
+    {
+        if (!showPartHeart)
+        {
+            return;
+        }
+        Image image = heart.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        // A template that is already Filled keeps its own fill method and origin.
+        if (image.type != Image.Type.Filled)
+        {
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+        image.fillAmount = fill;
+    }
 }
